When a remote action has run but its confirmation to the server fails, the agent forgets the outcome. The action is still pending on the server, so the next cycle runs it again, and again for as long as confirming fails. Repeating an action with side effects on the machine is worse than reporting it late.

An action that already produced a result, success or failure, should not run again while the agent process stays alive. Later cycles should only deliver the result already obtained and log that they are doing so. Results for actions the server no longer lists as pending should not pile up.

The cycle fetches the pending actions, runs the executor for each one and then awaits ConfirmarAcaoAsync with the outcome. That outcome lives only in the local variable resultado. If the confirmation throws, the exception leaves the loop and the outcome goes with it. The comment above the call mentions the consequence for the rest of the batch, but not the one for the current action, which has already had its effect on the machine and has nothing left to show for it.

The server only learns that an action is finished through that confirmation, so an unconfirmed action presumably comes back in the next answer from BuscarAcoesPendentesAsync. The present code cannot tell it from a new one and calls ExecutarAsync a second time. The cause is not the failed request itself, which is to be expected from a network call, but that running and reporting are treated as one step when only the reporting needs repeating.

I therefore keep each result, by action id, from the moment it exists until its confirmation returns. When an action arrives whose id already has a stored result, the cycle takes that result and goes straight to the confirmation. Storing happens before the call and removal after it, so no extra catch is needed: an ordinary exception, a timeout or a cancellation during the confirmation all leave the entry in place, and the exception still propagates exactly as it does now.

Retrying the confirmation in a small loop inside the same cycle is the obvious alternative. It covers a brief hiccup, but a server that is unavailable for longer than the loop lasts brings the double execution straight back, and the loop holds up the cycle meanwhile. Letting the normal interval drive the retries costs nothing extra. Writing results to disk would also cover a process restart, but it brings a file format and cleanup of its own, so I leave that out and state the limit in the header comment.

Take an action with id 42 whose executor succeeds while the confirmation throws in the first cycle and works in the second. Today the executor runs in both cycles, so the effect is applied twice and the server hears only about the second run. With the stored result, the first cycle runs it and keeps the success under 42; the second finds it, logs the resend, confirms with Sucesso true and drops the entry. The executor runs once, and the existing "aplicada" message appears after the confirmation that finally goes through.

Failures follow the same path. If the executor for id 43 throws with the message "acesso negado", the catch turns that into a failed result, and the result is stored like any other. When its confirmation is lost, today's next cycle tries the action again and may report a different outcome. From now on the failure is what gets delivered. That is the consistent choice, because a failure whose confirmation arrives at the first attempt is final too. A cancellation of the cycle token during execution is different: it is rethrown before any result exists, so nothing is stored and the action can run later.

There is one more case to close. A confirmation can reach the server while its response is lost, and then the action simply stops being listed. Its entry would never be used or removed, so after every successful fetch I drop stored results whose ids are absent from the answer. If the fetch itself throws, that step is not reached and nothing is forgotten. This assumes the answer holds every pending action and not just a page of them; that still has to be checked against the server, since an action missing from one answer and back in the next would run again.

The dictionary is keyed by object, so it works with whatever type the id has and compares boxed ids by value. It has no lock, because it is only touched from inside the cycle and the base class probably awaits one cycle before starting the next; that is worth confirming. A failed confirmation still ends the cycle and leaves the remaining actions for later, as the comment already says. I keep that behaviour, since continuing through the batch is a separate decision.

A test with a fake client and a counting executor should pin down four things: one execution across two cycles when the first confirmation throws, the same success flag and error message sent on the resend, the same for an executor that throws, and a fresh execution when an id disappears from one answer and returns in a later one. The last case is the visible proof that stored results are discarded. It is also useful to assert that the exception from the confirmation still escapes the cycle.

@@ -4,6 +4,10 @@
  * confirmed back to the server. Unknown types and executor exceptions both become failure
  * confirmations, so the action still leaves the pending state. Cancellation of the cycle token is
  * rethrown and stops the loop without confirming the current action.
+ *
+ * A result whose confirmation does not get through is kept in memory while the server still lists
+ * the action as pending, and later cycles resend it instead of running the executor again. These
+ * results do not survive a restart of the process.
  */
 using Microsoft.Extensions.Options;
 using Sentinel.Core.Api;
@@ -17,6 +21,10 @@
     private readonly ISentinelApiClient _api;
     private readonly IReadOnlyDictionary<string, IExecutorAcaoRemota> _executores;
     private readonly IOptionsMonitor<SentinelOptions> _opcoes;
+
+    // Results already obtained but not yet confirmed to the server, keyed by action id. Touched only
+    // inside the cycle, so it relies on cycles not overlapping and has no lock.
+    private readonly Dictionary<object, ResultadoAcaoRemota> _resultadosNaoConfirmados = new();
 
     public ModuloAcoesRemotas(
         ISentinelApiClient api,
@@ -41,6 +49,23 @@
     protected override async Task ExecutarCicloAsync(CancellationToken ct)
     {
         var acoes = await _api.BuscarAcoesPendentesAsync(ct);
+
+        var idsPendentes = new HashSet<object>();
+        foreach (var acao in acoes)
+        {
+            idsPendentes.Add(acao.Id);
+        }
+
+        // An action that is no longer pending needs no confirmation: the server may have received
+        // it even though the response was lost. Its stored result is dropped so none pile up.
+        var idsResolvidos = _resultadosNaoConfirmados.Keys
+            .Where(id => !idsPendentes.Contains(id))
+            .ToList();
+        foreach (var idResolvido in idsResolvidos)
+        {
+            _resultadosNaoConfirmados.Remove(idResolvido);
+        }
+
         foreach (var acao in acoes)
         {
             // Checked between actions so a shutdown does not start the next one.
@@ -58,7 +83,17 @@
             ResultadoAcaoRemota resultado;
             try
             {
-                resultado = await executor.ExecutarAsync(acao, ct);
+                if (_resultadosNaoConfirmados.TryGetValue(acao.Id, out var anterior))
+                {
+                    // Already handled in an earlier cycle, only the confirmation is missing.
+                    // Running it again would repeat its effects on the machine.
+                    Log.LogInformation("Ação remota '{Tipo}' (id={Id}) já foi processada; reenviando só a confirmação.", acao.Tipo, acao.Id);
+                    resultado = anterior;
+                }
+                else
+                {
+                    resultado = await executor.ExecutarAsync(acao, ct);
+                }
             }
             catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
@@ -73,8 +108,12 @@
                 resultado = ResultadoAcaoRemota.Erro(ex.Message);
             }
 
-            // If this call throws, the rest of this batch is left for a later cycle.
+            // Stored before the call, so an exception or cancellation during it keeps the result for
+            // a later cycle. If the call throws, the rest of this batch is left for a later cycle too.
+            _resultadosNaoConfirmados[acao.Id] = resultado;
             await _api.ConfirmarAcaoAsync(acao.Id, resultado.Sucesso, resultado.MensagemErro, ct);
+            _resultadosNaoConfirmados.Remove(acao.Id);
+
             if (resultado.Sucesso)
             {
                 Log.LogInformation("Ação remota '{Tipo}' (id={Id}) aplicada.", acao.Tipo, acao.Id);
